Event, filter and subscription status records hand out their alert type, severity, filter type, operation, operation modifier and status as bare integers, and the definitions of those numbers are not available outside the data access assembly. Consumers have to hard-code the numbers to make sense of a record. They should be able to read alert type and severity as text, and ask directly whether an event is a fault, a filter is recommended or optional, and what a status record is doing or how it ended. Unrecognised numbers must be handled predictably. Existing fields and values stay unchanged.

The records this assembly returns are built from public fields, and several of those fields are codes. AlertType and Severity on an event, FilterType on a filter, and Operation, OperationModifier and Status on a status record are all plain int. The comments point at the meaning, for example that the filter type is a value taken from FilterTypes, but the type on the field says nothing.

The cause is a mismatch in visibility. EventAlertTypes and EventSeverityTypes are declared internal, while the fields holding their values are public. The enumerations behind the other codes are probably meant for internal use in the same way. Code in another assembly therefore receives a number and has no supported way to interpret it. It can only copy the numbers, and that copy goes stale silently if a member is ever added here.

The most direct answer would be to make the enumerations public, or to retype the fields. Retyping breaks every place that assigns or reads an int, so I rule it out. Publishing the enumerations is gentler, but names such as FilterTypes and StatusTypes are generic, and a consumer importing another namespace with a similar type could suddenly face an ambiguous reference. It would also leave every consumer casting and comparing for itself, so the rules would still be repeated outside.

I prefer to let each record answer the questions its codes exist to answer. Read-only properties computed from the existing fields do that without exposing the enumerations. They add no storage, so the records keep their size and contents, and code that fills in the fields today keeps working exactly as it does. Each property sits right after the field it interprets, which keeps the number and its meaning together.

For events, text is the useful form, because alert type and severity typically end up in a list or a message. AlertTypeName and SeverityName return the member name. The value may come from a database row, so I cannot assume it matches a member; casting an undefined int and calling ToString would just return the digits. I check with Enum.IsDefined first and fall back to a member whose description already fits.

Those fallbacks come from the existing comments. Other is described as an alert type that does not fit any of the other categories, and Unknown covers a severity that cannot be determined or mapped. An event with AlertType 0 currently gives a caller only the number 0; since the alert types start at Other = 1, AlertTypeName returns "Other" for it. A Severity of 42 is likewise only a number today, and SeverityName returns "Unknown". A Severity of 0 returns "Unknown" too, this time because it is a real member.

Returning member names has a consequence I want written down: the identifiers become something callers see. Renaming a member of either enumeration looks like a harmless internal refactoring, yet it would change returned text. I extend the comments on Other and Unknown to say so, and to record that they double as the fallback. That is where somebody renaming members is likely to look.

Text alone does not settle whether an event is a problem, and a consumer should not compare strings to find out. IsFault draws the line at Minor, whose description speaks of an error with a measurable impact. Warning falls below it, because a warning is not yet the fault itself. I bound the test at Fatal as well, so the stray value 42 is not declared a fault merely for being large. That agrees with SeverityName calling it "Unknown".

The severity member Other is the awkward one. Its comment says an error is occurring but that its kind cannot be specified. I leave it out of IsFault, since without a stated severity there is no basis for ranking it at or above Minor. A consumer that wants to treat it specially can still see "Other" in SeverityName. The comment on Minor states the threshold, so the choice is visible beside the enumeration as well as on the property.

For filters, IsRecommended and IsOptional are two separate questions rather than one and its negation. If FilterType holds something that matches neither member, both are false. With a single property, an unrecognised value would pass as optional, which claims more than the data supports. IsSubscribe and IsUnsubscribe follow the same reasoning for Operation, where treating an unknown code as an unsubscribe could mislead somebody reading the record.

Status needs a different treatment from severity. The enumeration has aliases: Pending equals Ready, InProgress equals Processing, Retry equals PendingRetry and Failed equals Failure. When two members share a value, ToString gives no guarantee about which name it picks, so a status name built like SeverityName would be unreliable. I expose conditions instead, and put a comment above the aliases explaining why status values should be compared and not named.

The conditions follow the life of a subscription. IsWaiting covers Ready and PendingRetry, because both mean there is still work to pick up. IsInProgress covers Processing. IsFinished covers success, failure and being stopped, and IsSuccessful and IsFailed separate the two outcomes a consumer cares about most. A record with Status 5, which is Stopped, is only the number 5 to a caller today; now IsFinished is true while IsSuccessful and IsFailed are both false. A status outside the known members makes all five false.

OperationModifier gets one question, RemovesOnCompletion, which is true for Stop. Any other value, including one that is not recognised, answers false, so a record never announces a removal its modifier does not ask for. None of these properties throws, and none has a setter. The integer fields stay the only thing to write, which avoids two ways of setting the same fact that could disagree.

Tests should pin the boundaries more than the obvious cases. For events: every defined value returns its own name, 0 and an out-of-range number return the fallbacks, IsFault is false for Warning, true for Minor and Fatal, and false for 42. For status records: each known status makes exactly one of IsWaiting, IsInProgress and IsFinished true, and an unknown one makes none true. For filters and operations, an unrecognised code must answer false to both questions. What still has to be checked is whether any consumer reflects over the properties of these records, since it would now find some.

@@ -25,7 +25,8 @@
     internal enum EventAlertTypes
     {
         /// <summary>
-        /// An alert type that does not fit any of the other categories
+        /// An alert type that does not fit any of the other categories. Also the name reported for a value that matches no member.
+        /// Member names are returned to callers by EventData.AlertTypeName, so renaming a member changes what they receive
         /// </summary>
         Other = 1,
         /// <summary>
@@ -65,6 +66,8 @@
     {
         /// <summary>
         /// Indicates the severity is either unable to be determined, or is in a category which cannot be mapped to either Syslog or CIM's severity classification scheme
+        /// Also the name reported for a value that matches no member.
+        /// Member names are returned to callers by EventData.SeverityName, so renaming a member changes what they receive
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -82,6 +85,7 @@
         Warning,
         /// <summary>
         /// The error has a measurable impact on managed system function, but the condition is not an immediate disaster.
+        /// This is the lowest severity that EventData.IsFault treats as a fault.
         /// </summary>
         Minor,
         /// <summary>
@@ -191,6 +195,8 @@
         /// The subscription has been stopped
         /// </summary>
         Stopped = 5,
+        // The members below are aliases that share a value with a member above, so the name of a status value is
+        // ambiguous. Compare status values (see the properties of StatusData) instead of converting them to text.
         Pending = Ready,
         InProgress = Processing,
         Retry = PendingRetry,
@@ -223,9 +229,40 @@
         /// </summary>
         public int AlertType;
         /// <summary>
+        /// The name of the event's alert type, or "Other" if the value is not a known alert type
+        /// </summary>
+        public string AlertTypeName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EventAlertTypes), AlertType))
+                    return ((EventAlertTypes)AlertType).ToString();
+                return EventAlertTypes.Other.ToString();
+            }
+        }
+        /// <summary>
         /// The event's severity as defined by CIM
         /// </summary>
         public int Severity;
+        /// <summary>
+        /// The name of the event's severity, or "Unknown" if the value is not a known severity
+        /// </summary>
+        public string SeverityName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EventSeverityTypes), Severity))
+                    return ((EventSeverityTypes)Severity).ToString();
+                return EventSeverityTypes.Unknown.ToString();
+            }
+        }
+        /// <summary>
+        /// True if the severity reports an actual fault (Minor up to Fatal), as opposed to information or a warning
+        /// </summary>
+        public bool IsFault
+        {
+            get { return Severity >= (int)EventSeverityTypes.Minor && Severity <= (int)EventSeverityTypes.Fatal; }
+        }
         /// <summary>
         /// The timestamp of the event as reported by the managed system
         /// </summary>
@@ -250,6 +287,20 @@
         /// </summary>
         public int FilterType;
         /// <summary>
+        /// True if this is a recommended filter. An unrecognised filter type is neither recommended nor optional
+        /// </summary>
+        public bool IsRecommended
+        {
+            get { return FilterType == (int)FilterTypes.Recommended; }
+        }
+        /// <summary>
+        /// True if this is an optional filter. An unrecognised filter type is neither recommended nor optional
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return FilterType == (int)FilterTypes.Optional; }
+        }
+        /// <summary>
         /// The minimum version of the Intel AMT that supports this filter
         /// </summary>
         public Version AMTVersion;
@@ -316,13 +367,69 @@
         /// </summary>
         public int Operation;
         /// <summary>
+        /// True if the operation is to subscribe
+        /// </summary>
+        public bool IsSubscribe
+        {
+            get { return Operation == (int)OperationTypes.Subscribe; }
+        }
+        /// <summary>
+        /// True if the operation is to unsubscribe
+        /// </summary>
+        public bool IsUnsubscribe
+        {
+            get { return Operation == (int)OperationTypes.Unsubscribe; }
+        }
+        /// <summary>
         /// The operation modifier to perform upon completion of this operation
         /// </summary>
         public int OperationModifier;
         /// <summary>
+        /// True if the operation modifier asks for removal upon completion of this operation
+        /// </summary>
+        public bool RemovesOnCompletion
+        {
+            get { return OperationModifier == (int)OperationModifiers.Stop; }
+        }
+        /// <summary>
         /// The current status
         /// </summary>
         public int Status;
+        /// <summary>
+        /// True if the subscription is waiting to be processed, either for the first time or for a retry
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return Status == (int)StatusTypes.Ready || Status == (int)StatusTypes.PendingRetry; }
+        }
+        /// <summary>
+        /// True if the subscription is currently being processed
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return Status == (int)StatusTypes.Processing; }
+        }
+        /// <summary>
+        /// True if the subscription has succeeded, has finally failed or has been stopped
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsSuccessful || IsFailed || Status == (int)StatusTypes.Stopped; }
+        }
+        /// <summary>
+        /// True if the subscription completed successfully
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return Status == (int)StatusTypes.Success; }
+        }
+        /// <summary>
+        /// True if the subscription failed and will no longer be retried
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return Status == (int)StatusTypes.Failure; }
+        }
         /// <summary>
         /// The number of retries performed today
         /// </summary>
